The bounded window only implements the synchronous Read. Anyone who reads it with ReadAsync, or copies it with CopyToAsync, falls back on the generic Stream plumbing. That plumbing runs the blocking Read on a worker thread, never uses the base stream's own asynchronous I/O, and ignores cancellation once the read has started. Single-byte reads also pay for a throwaway buffer on every call.

The window should support async reads and ReadByte directly, with the same rules as Read:
- it finds its own place in the base stream on every read
- it clips at the window end
- it advances only by the bytes actually returned

Today BoundedStream has exactly one read path, Read(byte[], int, int). That method does three things. It seeks the base stream to Offset plus Position because the base may be shared with other readers. It clips count so the request never goes past Length. It passes the clipped request to BaseStream.Read and advances _Position by the number of bytes that came back. Every guarantee the class makes about being a window lives in those few lines.

The class overrides neither ReadAsync nor ReadByte. An async caller therefore gets Stream's default ReadAsync. As far as I know, that default wraps the synchronous Read in a BeginRead/EndRead pair and runs it on a pool thread. Three things follow from that. A base stream opened for real asynchronous I/O never gets to use it. The cancellation token is only looked at before the work is queued. A thread is held for the whole blocking read. ReadByte falls back to the default as well, which allocates a one-byte array and calls Read. That is correct but wasteful for code that scans ASN.1 headers byte by byte.

The window's contract is not wrong on these paths, because they all end up in Read. What is missing is that the window cannot forward the base stream's async capability. That matters because windows are created freely. Asn1BitString, for instance, hands out a new BoundedStream over its own stream, offset and count, so an async consumer of a bit string's content always meets this class first.

I want ReadAsync, ReadByte and Read to behave identically with respect to seeking and clipping. The cleanest way is to pull the seek-and-clip step out of Read into one private helper. The helper takes the requested count, moves BaseStream to this.Offset + this.Position, and returns the count cut down to what remains of the window. Each read path then calls it once and does its own base call. If each override copied the seek and the clip instead, the three copies would drift the first time someone touches one of them. The "needed to handle interleaved streams" remark and the clipping comment move into the helper with the logic they describe.

Read itself becomes: call the helper, call BaseStream.Read with the clipped count, add n to _Position, return n. Its observable behaviour does not change. Take a 10-byte base and a window with Offset 4 and Length 6, with something else having left the base at position 0. Reading 10 bytes at window position 0 seeks the base to 4, clips the count to 6, and returns the base's bytes 4 through 9. It does so before and after the change. The comment's own example also still holds: with Length 10, Position 7 and count 5, the helper returns 3.

The new ReadAsync override takes (byte[], int, int, CancellationToken) and is an async method. It first calls cancellationToken.ThrowIfCancellationRequested. It then runs the same helper, awaits BaseStream.ReadAsync with the clipped count and the same token, and advances _Position by what came back. I override this overload rather than a Memory or Span one. It exists on every framework that has Task-based streams, and the default Memory-based ReadAsync probably routes array-backed buffers to it anyway. I use ConfigureAwait(false) because this is library code with no reason to return to a captured context.

Making it an async method changes how failures surface. Today an ArgumentOutOfRangeException from the base seek reaches the async caller as a faulted task, because the default implementation also runs Read inside a task. With the override the same thing happens, since the exception is thrown inside the async body. A token that is already cancelled gives a cancelled task, which is what callers of ReadAsync expect, and _Position stays where it was. In the new lines _Position is only written after the await returns, so a faulted or cancelled base read leaves the window's position untouched.

ReadByte is small. It calls the helper with 1. A result of 0 means the window is exhausted, so it returns -1 without reading the base. Otherwise it calls BaseStream.ReadByte and bumps _Position only if that result is not negative. That matches the current default path exactly. At Position == Length, the default ReadByte calls Read with count 1, Read clips it to 0, the base returns 0, and the answer is -1. The new path gives -1 as well, and the base is still sought to the window end first, just as Read does. A base that ends early, returning -1, leaves _Position unchanged, just as Read does when n is 0.

There is a seek-then-await gap in ReadAsync. If another reader moves the shared base between the synchronous Seek and the point where the base actually reads, the window reads from the wrong place. That gap is not new. Read has the same seek-then-read gap, and the class has never been safe for concurrent use from two threads. The interleaving it handles is sequential: one reader finishes, another moves the base, the first reads again. That case still works, because the seek happens at the start of every read. The Stream base classes probably serialise concurrent async operations on the same instance anyway. The base stream's own async read may also reposition it, but the next read of any kind seeks again.

I considered making CanSeek or the constructor more permissive so that non-seekable network streams could back a window. That would change the constructor's contract, Seek and the meaning of Offset all at once. It is a different feature. The constructor keeps requiring CanRead and CanSeek.

Other comments have to follow. The file's header says "Read first moves the base stream to Offset plus Position". It will say that every read, async and single-byte included, does so, and that async reads go to the base's own ReadAsync. The Position setter comment says the base stream is moved "on the next Read or Seek". That becomes "on the next read (Read, ReadAsync or ReadByte) or Seek", which is now literally true. Nothing else in the public shape changes. Offset, Length, Position, BaseStream, Seek and SkipBytes stay as they are, and the Asn1BitString construction still compiles and returns the same window.

Two new imports are needed: System.Threading for CancellationToken and System.Threading.Tasks for Task. Both are standard library. No other dependency comes in.

Tests should cover the following:
- An async read over a shared base that was moved elsewhere still returns the window's bytes.
- An oversized async request comes back clipped, for example 6 bytes for count 10 with Offset 4 and Length 6.
- Position advances by exactly the count returned.
- An async read at the window end returns 0.
- A pre-cancelled token gives a cancelled task with Position unchanged.
- ReadByte walks through the window byte by byte and returns -1 once Position reaches Length.
- CopyToAsync of a window into a MemoryStream yields exactly Length bytes starting at Offset. That is the end-to-end check that the default copy loop now goes through the new override.

@@ -1,12 +1,15 @@
 /*
  * Presents a read-only, seekable window of Length bytes that starts at Offset inside a readable,
- * seekable base stream. Position is counted from the start of the window. Read first moves the
- * base stream to Offset plus Position, so the window keeps its own place even when something else
- * has moved the base stream. Reads are clipped at the window end, and writing or resizing throws
- * NotSupportedException.
+ * seekable base stream. Position is counted from the start of the window. Every read (Read,
+ * ReadAsync and ReadByte) first moves the base stream to Offset plus Position, so the window keeps
+ * its own place even when something else has moved the base stream. Reads are clipped at the
+ * window end, asynchronous reads are passed on to the base stream's own ReadAsync, and writing or
+ * resizing throws NotSupportedException.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 namespace Brarebex.Asn1.Primitives
 {
     internal sealed class BoundedStream : Stream
@@ -80,21 +83,39 @@
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // needed to handle interleaved streams
-
-            this.BaseStream.Seek(this.Offset + this.Position, SeekOrigin.Begin);
-
-            // Clips the request at the window end: with Length 10, Position 7 and count 5, only 3
-            // bytes are asked for.
-            if (this.Position + count > Length)
-            {
-                count = (int)(this.Length - this.Position);
-            }
+            count = PrepareRead(count);
 
             int n = this.BaseStream.Read(buffer, offset, count);
             // Advances by the bytes actually returned, which may be fewer than were asked for.
             _Position += n;
             return n;
+        }
+        /// <summary>
+        /// Reads from the window using the base stream's own asynchronous read, with the same
+        /// positioning and clipping as Read. Position only moves once the base read has completed.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            count = PrepareRead(count);
+
+            int n = await this.BaseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            // Advances by the bytes actually returned, which may be fewer than were asked for.
+            _Position += n;
+            return n;
+        }
+        /// <summary>
+        /// Reads a single byte from the window, or returns -1 at the window end or when the base
+        /// stream has nothing more to give.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (PrepareRead(1) == 0) return -1;
+
+            int b = this.BaseStream.ReadByte();
+            if (b >= 0) _Position++;
+            return b;
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -113,11 +134,31 @@
                 if (value < 0L) throw new ArgumentOutOfRangeException(nameof(value), value, "Cannot move before the beginning of the stream.");
                 if (value > Length) throw new ArgumentOutOfRangeException(nameof(value), value, "Cannot move beyond the end of the stream.");
 
-                // Only the window position changes here; the base stream is moved on the next Read
-                // or Seek.
+                // Only the window position changes here; the base stream is moved on the next read
+                // (Read, ReadAsync or ReadByte) or Seek.
                 _Position = value;
             } } 
         public long Offset { get; }
+
+        /// <summary>
+        /// Shared first step of every read: moves the base stream to the window position and
+        /// returns the requested count clipped at the window end.
+        /// </summary>
+        private int PrepareRead(int count)
+        {
+            // needed to handle interleaved streams
+
+            this.BaseStream.Seek(this.Offset + this.Position, SeekOrigin.Begin);
+
+            // Clips the request at the window end: with Length 10, Position 7 and count 5, only 3
+            // bytes are asked for.
+            if (this.Position + count > Length)
+            {
+                count = (int)(this.Length - this.Position);
+            }
+
+            return count;
+        }
 
 
         /// <summary>
